The check-out screen gives the user almost no explanation. The check-out button stays greyed out with no word about what is missing. The rental switches and rate fields change on their own as a job is picked, but nothing says what will be charged. Nothing explains why rental is unavailable when the tool's value is below the job's kicker. After check-out the page just closes with no confirmation. A failure shows only the bare exception text. The page should say, in plain words, what is missing, what the rental terms are and how the check-out went.

Today the controller only exposes enablement flags and raw numbers. EvaluateData sets IsCheckOutButtonEnabled from AssociateId.HasValue && JobInternalId.HasValue. A user looking at a disabled button cannot tell which of the two pickers still needs a choice. The prompt texts "select a job" and "select an associate" help a little. Still, nothing ties them to the button state. I want a read-only text property the page can bind under the button. It says "Select a job and an associate to check out.", "Select a job to check out." or "Select an associate to check out.", and it is empty once both are chosen.

The rental side is more confusing. UpdateRates can switch ChargeRental on or off by itself, depending on whether tVal reaches kicker. It clears OverrideRates, zeroes rates and locks fields. When the job record is missing it shuts everything off. Each of these exits leaves the page in a state the user has to decode from switches and zeros. A second text property, RentalSummary, should state the outcome of each path in words. It should be written at the point where UpdateRates decides, because only there is it known why rental is off.

That reason matters. I could compute the summary purely from ChargeRental, OverrideRates and the rates inside WhenPropertyChanged. But then "the job could not be found", "the tool is below the kicker" and "the user switched rental off" would all collapse into the same text. So the job == null branch gets its own sentence. In the !ChargeRental branch, the local reachesKicker tells the two remaining cases apart. When the kicker is not reached, the text names the job's kicker using job.RentalKicker.ToMellavioCurrency(), the same formatting the job picker already uses for RentalKicker. When rental is possible but off, it simply says rental will not be charged.

For the charging path I add a small private DescribeRates. It builds the text from the rate fields as they stand. With FlatFee > 0 it reports the flat fee. Otherwise it reports monthly, weekly and daily amounts, and marks them as overridden when OverrideRates is on. UpdateRates calls it last, after MonthlyRate, WeeklyRate and DailyRate are settled. With the example already used in the comments (tool Value 150000, RentalPercent 10, kicker 50000), the rates come out as 150, 70 and 10. The summary then reads "Rental charged at 150.00 monthly, 70.00 weekly or 10.00 daily." in a culture that uses a point for decimals. With override on and a flat fee of 25.50, the rates are zeroed. It reads "Rental charged as a flat fee of 25.50." With a tool worth 400.00 (Value 40000) against that kicker, reachesKicker is false. Today the page shows only a disabled switch and zeros. Afterwards it shows the sentence about the kicker.

There is a gap I have to close. As the existing comment says, editing DailyRate, WeeklyRate or MonthlyRate directly does not rerun UpdateRates. Typed override rates would therefore leave a stale summary. I add cases for those three properties to the second switch in WhenPropertyChanged. They call DescribeRates, but only while ChargeRental is on. In both "off" branches of UpdateRates, ChargeRental is already false before the rates are zeroed. So zeroing there does not overwrite the explanatory text with a "0.00 monthly" sentence. When UpdateRates sets the three rates in the charging branch, each set now calls DescribeRates with partly updated values. The final DescribeRates call in UpdateRates settles it, so the intermediate texts do not matter. I adjust the comment above that switch so it stays true: those edits still do not recompute rates, they only refresh the summary.

The first switch in WhenPropertyChanged needs care too. Every property change except IsCheckOutButtonEnabled runs EvaluateData. EvaluateData would now also write CheckOutHint, whose change would run EvaluateData again. The setter's equality guard would stop that second round, but it is pointless work. RentalSummary changes should not trigger evaluation either. So I list CheckOutHint and RentalSummary next to IsCheckOutButtonEnabled in the skipping case. The comment there currently says EvaluateData only writes IsCheckOutButtonEnabled. That becomes false, so I reword it.

The new backing fields start with the texts the page should show before anything happens. The hint asks for both a job and an associate, which is exactly what EvaluateData will compute while neither is set. The summary says to select a job to see the rental terms. The constructor attaches WhenPropertyChanged before assigning ToolStatus and ToolStatuses. Those assignments run EvaluateData, which sets the hint to the same starting text, so the guard returns and nothing extra is raised. Init's object initializer does not touch JobInternalId, ChargeRental, OverrideRates or FlatFee. So no UpdateRates runs and the summary keeps its starting text until a job is picked.

The properties follow the file's pattern exactly. Each has a private setter, a case-insensitive string.Equals guard and OnPropertyChanged(nameof(...)). They are read-only for the page, the same way IsCheckOutButtonEnabled is. A case-only change in the text would not be announced. None of the texts I produce differ only by case, so that quirk is harmless here.

For the outcome of CheckOut itself, the success path currently pops the page silently. The catch path pops and then calls Toast(ex.Message). That pattern already shows toasts after PopAsync, so I reuse it. On success, a toast reads "Tool {ToolId} checked out to {associate.Name}." using the associate record that CheckOut has just loaded inside the try. On failure, the toast text gains the prefix "Check-out failed: " so a bare database or network message is put in context. The button handling, HideHud and the popping order stay as they are on both paths. The comment in the catch block and the method's summary are updated to mention the toasts.

The caller that does CheckOutPageController.Init(tool), OnStatusChanged(sender, e) and CheckOut() is unaffected. No public member is renamed, no signature changes, and the stored transaction is built exactly as before. The rent amounts, statuses and dates are untouched. Only the two new bindable properties and the toast texts are visible additions. The test harness reaches the controller through the screen's BindingContext, so it can read CheckOutHint and RentalSummary directly.

Edge cases mostly come from UpdateRates being async void and called several times in a cascade. A ChargeRental flip inside it raises another UpdateRates, and clearing FlatFee does the same. Whichever run finishes last writes the final summary. Each run ends either with an explicit sentence or with DescribeRates on the settled fields, so the last writer is consistent with the fields it just set. There is also a short moment after the user turns ChargeRental on when the old "not charged" text remains. It lasts until the database lookups return, which matches how the rate fields themselves lag.

Tests should pin down several things. First, the hint text for each combination of job and associate. Second, the summary for the kicker-not-reached case, which must include the formatted kicker. Third, the computed-rates sentence for Value 150000 and RentalPercent 10. Fourth, the flat-fee sentence once override is on and FlatFee is positive. Fifth, a typed DailyRate with override on, which must show up in the summary without the rate being recomputed. Finally, a check-out with both picks should end with the confirmation toast, and a forced failure should give the prefixed message.

Formatting uses the standard "N2" numeric format on decimals, so separators follow the device culture. I keep the kicker in the app's own currency formatting because that value is stored in hundredths. The rate fields are already whole units, which "N2" shows directly.

@@ -63,6 +63,13 @@
         private bool areRatesEnabled;
         private bool isFlatFeeEnabled;
         private bool isCheckOutButtonEnabled;
+        /// <summary>
+        /// Read-only texts for the page: checkOutHint says what is still missing before check-out
+        /// (empty once nothing is), rentalSummary says in words what the rental will cost or why
+        /// none is charged. Both start with the text shown before anything is picked.
+        /// </summary>
+        private string checkOutHint = "Select a job and an associate to check out.";
+        private string rentalSummary = "Select a job to see the rental terms.";
 
         /// <summary>
         /// Each setter returns early when the value is unchanged, so PropertyChanged fires only on
@@ -107,6 +114,9 @@
         public bool IsFlatFeeEnabled { get => isFlatFeeEnabled; set { if (isFlatFeeEnabled == value) return; isFlatFeeEnabled = value; OnPropertyChanged(nameof(IsFlatFeeEnabled)); } }
         public bool IsCheckOutButtonEnabled { get => isCheckOutButtonEnabled; private set { if (isCheckOutButtonEnabled == value) return; isCheckOutButtonEnabled = value; OnPropertyChanged(nameof(IsCheckOutButtonEnabled)); } }
 
+        public string CheckOutHint { get => checkOutHint; private set { if (string.Equals(checkOutHint, value, StringComparison.InvariantCultureIgnoreCase)) return; checkOutHint = value; OnPropertyChanged(nameof(CheckOutHint)); } }
+        public string RentalSummary { get => rentalSummary; private set { if (string.Equals(rentalSummary, value, StringComparison.InvariantCultureIgnoreCase)) return; rentalSummary = value; OnPropertyChanged(nameof(RentalSummary)); } }
+
 
         /// <summary>
         /// The object initializer runs after the private constructor has attached
@@ -155,11 +165,14 @@
         /// </summary>
         private void WhenPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // EvaluateData only writes IsCheckOutButtonEnabled, so skipping that property stops
-            // its own change from causing a second evaluation.
+            // EvaluateData only writes IsCheckOutButtonEnabled and CheckOutHint, and neither text
+            // property feeds into it, so skipping these stops their own changes from causing
+            // another evaluation.
             switch (e.PropertyName)
             {
                 case nameof(IsCheckOutButtonEnabled):
+                case nameof(CheckOutHint):
+                case nameof(RentalSummary):
                     break;
                 default:
                     EvaluateData();
@@ -168,9 +181,16 @@
 
             // Only these four properties recompute rates; editing DailyRate, WeeklyRate or
             // MonthlyRate directly does not call UpdateRates, so those edits stay until one of
-            // these changes.
+            // these changes. Such edits only refresh RentalSummary.
             switch (e.PropertyName)
             {
+                case nameof(DailyRate):
+                case nameof(WeeklyRate):
+                case nameof(MonthlyRate):
+                    // With rental off, UpdateRates has already written why, and zeroing the rates
+                    // there must not replace that text.
+                    if (ChargeRental) DescribeRates();
+                    break;
                 case nameof(ChargeRental):
                     // enable override rates if the rental is going to be charged, otherwise it remain disabled
                     if (ChargeRental) IsOverrideRatesEnabled = true;
@@ -199,7 +219,7 @@
         /// <summary>
         /// Needs both a job and an associate, since the Value reads below throw otherwise;
         /// EvaluateData enables the button only when both are set. On success and on failure alike
-        /// the page is popped.
+        /// the page is popped and a toast reports the outcome.
         /// </summary>
         public async void CheckOut()
         {
@@ -294,16 +314,17 @@
                 IsCheckOutButtonEnabled = true;
 
                 await App.Instance.MainNavigationPage.PopAsync();
+                Toast(string.Format("Tool {0} checked out to {1}.", ToolId, associate.Name));
             }
             catch (Exception ex)
             {
                 // The failure path restores the button and leaves the page like success does, then
-                // shows the exception message as a toast.
+                // shows the exception message, marked as a failed check-out, as a toast.
                 HideHud();
                 IsCheckOutButtonEnabled = true;
 
                 await App.Instance.MainNavigationPage.PopAsync();
-                Toast(ex.Message);
+                Toast("Check-out failed: " + ex.Message);
             }
         }
 
@@ -352,6 +373,12 @@
         private void EvaluateData()
         {
             IsCheckOutButtonEnabled = AssociateId.HasValue && JobInternalId.HasValue;
+
+            // The hint names whatever is still missing, so a disabled button is never unexplained.
+            if (!JobInternalId.HasValue && !AssociateId.HasValue) CheckOutHint = "Select a job and an associate to check out.";
+            else if (!JobInternalId.HasValue) CheckOutHint = "Select a job to check out.";
+            else if (!AssociateId.HasValue) CheckOutHint = "Select an associate to check out.";
+            else CheckOutHint = string.Empty;
         }
 
         /// <summary>
@@ -364,10 +391,11 @@
             var job = await DatabaseController.Instance.GetJob(JobInternalId.Value);
             var tool = await DatabaseController.Instance.GetNewestTransactionOrTool(ToolId);
 
-            // With no job record found, every rental option is switched off and the rates are
-            // cleared.
+            // With no job record found, every rental option is switched off, the rates are
+            // cleared and the summary says why.
             if (job == null)
             {
+                RentalSummary = "The selected job could not be found, so no rental can be charged.";
                 IsChargeRentalEnabled = false;
                 IsOverrideRatesEnabled = false;
                 ChargeRental = false;
@@ -397,9 +425,13 @@
             if (IsChargeRentalEnabled != reachesKicker) ChargeRental = reachesKicker;
             IsChargeRentalEnabled = reachesKicker;
 
-            // With rental off, override and all rate fields are locked and the rates cleared.
+            // With rental off, override and all rate fields are locked and the rates cleared; the
+            // summary tells a tool below the kicker apart from rental simply being switched off.
             if (!ChargeRental)
             {
+                RentalSummary = reachesKicker
+                    ? "Rental will not be charged for this check-out."
+                    : string.Format("Rental cannot be charged: the tool's value is below the job's rental kicker of {0}.", job.RentalKicker.ToMellavioCurrency());
                 IsOverrideRatesEnabled = false;
                 OverrideRates = false;
                 AreRatesEnabled = false;
@@ -443,6 +475,26 @@
                 WeeklyRate = (int)(tVal * rPerc * 2.0 / 30.0 * 7.0);
                 DailyRate = (int)(tVal * rPerc * 2.0 / 30.0);
             }
+
+            // The summary is rebuilt last so it reflects the rates and flat fee just settled.
+            DescribeRates();
+        }
+
+        /// <summary>
+        /// Writes RentalSummary for a charged rental from the fields as they stand; amounts are in
+        /// whole currency units like the rate fields. A positive flat fee is reported instead of
+        /// the periodic rates, the same rule UpdateRates and CheckOut follow.
+        /// </summary>
+        private void DescribeRates()
+        {
+            if (FlatFee > 0)
+            {
+                RentalSummary = string.Format("Rental charged as a flat fee of {0:N2}.", FlatFee);
+                return;
+            }
+
+            RentalSummary = string.Format("Rental charged at {0:N2} monthly, {1:N2} weekly or {2:N2} daily{3}.",
+                MonthlyRate, WeeklyRate, DailyRate, OverrideRates ? " (overridden)" : string.Empty);
         }
 
     }
